The rules about which earning row may carry what do not hold up across edits. A row added after the others have moved to another workplace can never carry non-hourly earnings, even when nothing else at its workplace can. Removing or moving rows matches workplaces by object, while rebuilding matches them by id, so two rows at one workplace can both end up allowed. Removing the first row also silently discards the employee's reimbursement. Every workplace in use should always have exactly one non-hourly row, judged by id, and the reimbursement amount and description should pass to the next row.

The class states two rules in its header: only the first row may carry reimbursements, and each workplace has one row allowed to carry non-hourly earnings. Today four methods each maintain those rules in their own way. AddAggregatedEarnings decides from the row count, RemoveAggregatedEarning and ChangeWorkplace patch individual flags, and BuildAggregatedEarnings has a closing loop of its own. The four do not agree, and the gaps between them are where the rules break.

The clearest gap is in AddAggregatedEarnings. It gives both flags to a row added to an empty list and neither flag to any later row, without looking at the workplace. Suppose a payment has a single row A at X and ChangeWorkplace moves it to Y. A keeps the non-hourly flag, since nobody else is at Y. If a new row B now starts out at X, it gets CanSet_NonHourly = false because the count is 1. X then has one row and no place for a salary or bonus, which contradicts the header.

Which workplace a fresh row starts with is decided by the row's constructor, which takes the employee, so it is probably the employee's default one. The argument does not rest on that. If the row starts with no workplace, the rows without one form a group of their own, and the same rule gives sensible results for it.

The second gap is identity. BuildAggregatedEarnings compares Workplace?.Id, while RemoveAggregatedEarning and ChangeWorkplace compare the CheckWorkplace objects with ==. Unless that type defines its own equality, which still has to be checked, two instances carrying the same id count as different places. Workplaces are handed in from outside, so a second instance for the same id is quite possible after a list is loaded again.

With values: row A is at an instance with id X and holds the flag, and row B is moved to a second instance that also has id X. Under the present lines the others sequence is empty for B, so B gets the flag too, and both rows accept non-hourly earnings for one workplace. Under the new lines both rows fall into the same id group, A is the existing holder, B ends with the flag false, and ZeroNonHourly clears what B carried.

The third gap costs money. A reimbursement belongs to the employee, and the rebuild sums all of them onto row 0 regardless of workplace. RemoveAggregatedEarning gives the new first row the permission but not the value. Take three rows with 15.50 on the first: removing that row today leaves CanSet_Reimbursement true on the old second row but no amount, so the 15.50 disappears without a word. With the new lines the old second row carries 15.50 and the same description.

I could patch each method separately: a workplace check in the add, ids in four comparisons, a copy in the remove. That would repair today's cases but leave four versions of one rule, and that duplication is what lets them disagree. I prefer one private method, AssignPermissions, that works out both flags for the whole list. Each operation changes the rows first and then calls it. The lists are one employee's rows, so going over all of them on each edit is cheap.

The delicate part is who wins inside a group. Simply choosing the first row at each workplace would be wrong, because ChangeWorkplace today lets a row already holding the flag keep it even when the incoming row stands earlier in the list. If A at position 0 moves into Y, where C at position 2 holds the flag, C must stay the holder and A must lose its non-hourly amounts. So AssignPermissions takes the row that has just arrived, and ChooseNonHourlyRow prefers a holder other than that row.

There is a trap in the opposite case, when someone picks the workplace a row already has. The arrived row may itself be the holder there, and ignoring it would hand the flag to a neighbour and wipe its amounts. ChooseNonHourlyRow therefore falls back to any holder, including the arrived row, and only then to the first row of the group. That last step is what gives the vacated workplace a new holder: with A and B both at X and A moving to an empty Y, A keeps its flag and B receives X's.

AssignPermissions sets flags and nothing else. It would be tempting to zero every row that ends up without permission, but BuildAggregatedEarnings calls it too, and a rebuild must not erase amounts that came from a saved item. Clearing stays where it happens now: ChangeWorkplace zeroes only the row it moved, and RemoveAggregatedEarning still calls ZeroReimbursement on the rows after the first. ChangeWorkplace does have to set the new workplace before the flags are assigned, because the grouping reads it.

For the rebuild the outcome is the same as with the present loop. The rows should reach that point with no flag set, so the fallback picks the first row for each id, just as First does now, and row 0 gets the reimbursement flag. An empty list is also safe: there are no groups, and FirstOrDefault gives null without a row to compare it to.

The carry-over runs only if the removed row really was the first. The check has to be made before Remove, since afterwards the position is gone. If the removed row has no reimbursement value, nothing is copied, so the next row is not touched needlessly. Removing the only row leaves nobody to receive the amount, and then it goes with the row as it does today; the doc comment says so. Someone who does want the reimbursement gone can still clear it on the new first row.

Existing callers keep their signatures. The payroll helper code builds payments from existing items and calls AddAggregatedEarnings on one of them. On an empty list that call still yields a row with both flags. On a list that has rows it differs only when the new row's workplace has no holder, which is the case being repaired. Several comments become false along the way, including the header's account of the flags, the constructor's remark about Count and the summaries on adding and removing, so they change with the code.

Tests should pin the number of holders per workplace id after each operation, since exactly one is the invariant. The cases I would want are: a row added after the only row moved away, a move onto a second instance with the same id, a move into a workplace whose holder stands later in the list, choosing the current workplace again for the holder, and removing the first of three rows with 15.50 and a description. For that last one, GrossReimbursements should read 15.50 both before and after.

@@ -3,9 +3,11 @@
  * keeps two rules across edits. Only the first row may carry reimbursements, and each workplace
  * has one row allowed to carry non-hourly earnings. The first constructor starts a new payroll
  * item with one empty row. The second rebuilds rows from an existing item's earnings. Add, Remove
- * and ChangeWorkplace move the permission flags as rows come and go. DeconstructAggregatedEarnings
- * flattens the rows back into plain earning and reimbursement lists. The gross totals are
- * recomputed from the rows on every read.
+ * and ChangeWorkplace edit the rows and then, like the rebuild, call AssignPermissions, the only
+ * method here that sets the permission flags. It matches workplaces by id. A reimbursement on a
+ * removed first row passes to the row that takes its place. DeconstructAggregatedEarnings flattens
+ * the rows back into plain earning and reimbursement lists. The gross totals are recomputed from
+ * the rows on every read.
  */
 using PRIVETEC.Shared.DTOs.Check.Company;
 using PRIVETEC.Shared.DTOs.Check.Employee;
@@ -27,7 +29,7 @@
             this.EarningCodes = earningCodes;
             this.Workplaces = workplaces;
             // AggregatedEarnings must exist before AddAggregatedEarnings runs, because that method
-            // reads its Count.
+            // adds to the list and then assigns the permissions across it.
             this.PayrollItem = new CheckPayrollItem(this.Payroll.Id, employee);
             AggregatedEarnings = new List<CheckAggregatedEarnings>();
             this.AddAggregatedEarnings();
@@ -68,42 +70,35 @@
         public bool HideDetails { get; set; }
 
         /// <summary>
-        /// The first row added gets both permissions and every later row gets neither, so only one
-        /// row can hold reimbursements.
+        /// The first row added gets both permissions. A later row never gets the reimbursement
+        /// permission, and gets the non-hourly one only if no other row at its workplace holds it.
+        /// For example, once the only row has been moved from X to Y, a new row at X may carry the
+        /// non-hourly earnings of X.
         /// </summary>
         public void AddAggregatedEarnings()
         {
             var newAggregatedEarning = new CheckAggregatedEarnings(Employee, this.EarningCodes, this.Payroll.PayFrequency);
-            if (AggregatedEarnings.Count == 0)
-            {
-                newAggregatedEarning.CanSet_NonHourly = true;
-                newAggregatedEarning.CanSet_Reimbursement = true;
-            }
-            else if (AggregatedEarnings.Count > 0)
-            {
-                newAggregatedEarning.CanSet_NonHourly = false;
-                newAggregatedEarning.CanSet_Reimbursement = false;
-            }
             AggregatedEarnings.Add(newAggregatedEarning);
+            AssignPermissions(newAggregatedEarning);
         }
         /// <summary>
         /// If the removed row held the non-hourly permission, the first remaining row at the same
-        /// workplace inherits it. The new first row gains the reimbursement permission, and all
-        /// rows after it are zeroed. For example, removing the first of three rows makes the old
-        /// second row the reimbursement row and clears reimbursement on the third.
+        /// workplace inherits it. If the removed row was the first one, the next row gains the
+        /// reimbursement permission together with the amount and description, since those belong
+        /// to the employee and not to the row. All rows after the first are zeroed. For example,
+        /// removing the first of three rows with a reimbursement of 15.50 leaves 15.50 on the old
+        /// second row. When the only row is removed, its reimbursement goes with it.
         /// </summary>
         public void RemoveAggregatedEarning(CheckAggregatedEarnings aggregatedEarning)
         {
+            // The position has to be read before the row leaves the list.
+            var wasFirst = AggregatedEarnings.FirstOrDefault() == aggregatedEarning;
             AggregatedEarnings.Remove(aggregatedEarning);
-            var sameWorkplace = AggregatedEarnings.FirstOrDefault(x => x.Workplace == aggregatedEarning.Workplace);
-            if (sameWorkplace is not null && aggregatedEarning.CanSet_NonHourly)
-            {
-                sameWorkplace.CanSet_NonHourly = true;
-            }
+            AssignPermissions();
             var firstEarning = AggregatedEarnings.FirstOrDefault();
-            if (firstEarning is not null)
-            {
-                firstEarning.CanSet_Reimbursement = true;
+            if (wasFirst && firstEarning is not null)
+            {
+                CarryReimbursement(aggregatedEarning, firstEarning);
             }
             AggregatedEarnings.Skip(1).ToList().ForEach(x => x.ZeroReimbursement());
         }
@@ -111,15 +106,14 @@
         /// <summary>
         /// The row keeps non-hourly only if no other row at the target workplace already has it,
         /// and keeps reimbursement only if it is first in the list. Values it loses permission for
-        /// are zeroed.
+        /// are zeroed. If it held non-hourly at the workplace it leaves, the first row remaining
+        /// there inherits the permission. Workplaces with the same id count as the same workplace.
         /// </summary>
         public void ChangeWorkplace(CheckAggregatedEarnings aggregatedEarning, CheckWorkplace workplace)
         {
-            var previousWorkplace = aggregatedEarning.Workplace;
-            var hadNonHourly = aggregatedEarning.CanSet_NonHourly;
-            IEnumerable<CheckAggregatedEarnings> others = AggregatedEarnings.Where(x => x.Workplace == workplace && x != aggregatedEarning);
-            aggregatedEarning.CanSet_NonHourly = !others.Any(x => x.CanSet_NonHourly);
-            aggregatedEarning.CanSet_Reimbursement = AggregatedEarnings.FirstOrDefault() == aggregatedEarning;
+            // The permissions are grouped by workplace, so the new one has to be in place first.
+            aggregatedEarning.Workplace = workplace;
+            AssignPermissions(aggregatedEarning);
             if (!aggregatedEarning.CanSet_NonHourly)
             {
                 aggregatedEarning.ZeroNonHourly();
@@ -127,17 +121,6 @@
             if (!aggregatedEarning.CanSet_Reimbursement)
             {
                 aggregatedEarning.ZeroReimbursement();
-            }
-            aggregatedEarning.Workplace = workplace;
-            // For example, rows A and B are both at X, and A holds non-hourly. Moving A to Y lets
-            // A keep it, since Y has no other rows, and B becomes X's non-hourly row.
-            if (hadNonHourly && previousWorkplace != workplace)
-            {
-                var sameWorkplace = AggregatedEarnings.FirstOrDefault(x => x.Workplace == previousWorkplace && x != aggregatedEarning);
-                if (sameWorkplace is not null)
-                {
-                    sameWorkplace.CanSet_NonHourly = true;
-                }
             }
         }
         /// <summary>
@@ -199,18 +182,65 @@
                 var totalReimbursementAmount = this.PayrollItem.Reimbursements.Sum(x => x.Amount);
                 this.AggregatedEarnings[0].Reimbursements = totalReimbursementAmount > 0.00m ? totalReimbursementAmount : null;
                 this.AggregatedEarnings[0].ReimbursementDescription = this.PayrollItem.Reimbursements.FirstOrDefault()?.Description;
-                this.AggregatedEarnings[0].CanSet_Reimbursement = true;
-            }
-
-            // First cannot fail here, since each workplace comes from a row in the list. The first
-            // row for each workplace receives the non-hourly permission.
-            var workplaceIds = this.AggregatedEarnings.Select(x => x.Workplace).Distinct();
-            foreach (var workplace in workplaceIds)
-            {
-                var first = this.AggregatedEarnings.First(x => x.Workplace?.Id == workplace?.Id);
-                first.CanSet_NonHourly = true;
-            }
-
+            }
+
+            // No row holds a permission yet, so the first row for each workplace receives the
+            // non-hourly one, and row 0 receives the reimbursement one.
+            this.AssignPermissions();
+
+        }
+
+        /// <summary>
+        /// Sets both permission flags on every row. The first row and no other may carry
+        /// reimbursements, and exactly one of the rows that share a workplace id may carry
+        /// non-hourly earnings. Rows without a workplace count as one group. Amounts are never
+        /// cleared here, so rebuilding an existing item cannot lose what was loaded.
+        /// </summary>
+        /// <param name="arrived">
+        /// The row that was just added or moved, if any. It does not take the non-hourly
+        /// permission from another row that already holds it at the same workplace.
+        /// </param>
+        private void AssignPermissions(CheckAggregatedEarnings arrived = null)
+        {
+            // For example, rows A and B are both at X, and A holds non-hourly. Moving A to Y lets
+            // A keep it, since Y has no other rows, and B becomes X's non-hourly row.
+            foreach (var sameWorkplace in AggregatedEarnings.GroupBy(x => x.Workplace?.Id))
+            {
+                var holder = ChooseNonHourlyRow(sameWorkplace, arrived);
+                foreach (var row in sameWorkplace)
+                {
+                    row.CanSet_NonHourly = row == holder;
+                }
+            }
+
+            var first = AggregatedEarnings.FirstOrDefault();
+            foreach (var row in AggregatedEarnings)
+            {
+                row.CanSet_Reimbursement = row == first;
+            }
+        }
+
+        /// <summary>
+        /// Picks the non-hourly row among rows at one workplace. A row that already holds the
+        /// permission keeps it, ahead of the arrived row. Without any holder the first row is used.
+        /// </summary>
+        private static CheckAggregatedEarnings ChooseNonHourlyRow(IEnumerable<CheckAggregatedEarnings> rows, CheckAggregatedEarnings arrived)
+        {
+            var holders = rows.Where(x => x.CanSet_NonHourly).ToList();
+            return holders.FirstOrDefault(x => x != arrived) ?? holders.FirstOrDefault() ?? rows.First();
+        }
+
+        /// <summary>
+        /// Copies the reimbursement amount and description to another row. A source without an
+        /// amount leaves the target as it is.
+        /// </summary>
+        private static void CarryReimbursement(CheckAggregatedEarnings source, CheckAggregatedEarnings target)
+        {
+            if (source.Reimbursements.HasValue)
+            {
+                target.Reimbursements = source.Reimbursements;
+                target.ReimbursementDescription = source.ReimbursementDescription;
+            }
         }
 
         /// <summary>
